The frame position field accepts only plain seconds or colon-separated values such as "1:30". People also write times with units, and "45s", "2min" or "1h02min03s" are refused today even though the meaning is clear. Accept hours, minutes ("m" or "min") and seconds written with units, largest first, in upper or lower case, with optional spaces and a decimal comma or point. Everything accepted today must keep giving the same position.

TryParsePosition trims the text, turns a decimal comma into a point and splits on the colon. That split is the only structure it knows, and its own summary promises nothing beyond seconds and colon forms. A text like "1min30s" contains no colon, so it goes into the loop as one piece, letters included, and is probably refused there because it does not read as a number. The view model calls this method on whatever the user typed into the frame second field, so an ordinary way of writing a time ends in a refusal.

I want units to become another way of producing the same pieces, not a second parser with its own arithmetic. If "1h02min03s" turns into the pieces "1", "02" and "03", the rest of the method sees exactly what "1:02:03" gives it today, and the conversion and limits that follow apply equally to both spellings. So only the splitting step moves into a helper, and the signature and the boolean contract stay as they are.

To recognise the units I prefer a single anchored regular expression over stripping letters by hand. It takes an optional hour group, an optional minute group and an optional second group, in that order, each needing its own letter after the number. That rules out repeated units and reversed order such as "30s1min" without extra checks. A simple replacement of "h" and "min" by colons looks shorter, but "2min" would leave an empty last piece and "1h05s" would read as one minute and five seconds.

Absent units therefore have to count as zero. Today "2min" yields the single piece "2min"; with the helper it yields "0", "2", "0", which is two minutes. "1h05s" yields "1", "0", "05". "1,5 min" becomes "1.5 min" after the comma replacement and then "0", "1.5", "0", so ninety seconds. A plain "12,5" has no unit letter, does not match, and is still split on the colon into the single piece "12.5", as now.

One trap is the empty text: with all three groups optional, the expression matches it, and a blank field would turn into position zero. The helper checks for zero length first and sends it down the colon path, where it still gives one empty piece. Mixed forms such as "1:30s" and an unfinished "1min30" do not match either, so they also keep the existing path. I leave "1min30" out on purpose, since the request is about times whose numbers carry their units. A malformed number such as "1.2.3s" does match, and it is left to the numeric handling in the loop.

A test should pin "45s", "2min", "2m", "1 MIN 30 S", "1h05s" and "1h02min03s" to their positions, the last one equal to "1:02:03". It should also confirm that blank text, "30s1min" and "1:30s" are refused, and that "12", "12,5" and "1:30" give what they give now. DescribeFrame works from the resulting TimeSpan, so captions need no change. Any hint text near the field that spells out accepted formats probably deserves a look afterwards.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace OblaVo.Desktop.Services;
 
@@ -9,12 +10,13 @@
 internal static class VideoFrameExtractionService
 {
     /// <summary>
-    /// Aceita segundos ("12", "12,5", "12.5") ou minutos e segundos ("1:30", "1:02:03").
+    /// Aceita segundos ("12", "12,5", "12.5"), minutos e segundos ("1:30", "1:02:03")
+    /// ou unidades, da maior para a menor ("45s", "1min30s", "1h 02m 03s").
     /// </summary>
     public static bool TryParsePosition(string? text, out TimeSpan position)
     {
         position = TimeSpan.Zero;
-        var parts = (text ?? string.Empty).Trim().Replace(',', '.').Split(':');
+        var parts = SplitPosition((text ?? string.Empty).Trim().Replace(',', '.'));
         if (parts.Length > 3) return false;
         var seconds = 0d;
         foreach (var part in parts)
@@ -26,6 +28,26 @@
         if (!double.IsFinite(seconds) || seconds > TimeSpan.MaxValue.TotalSeconds / 2) return false;
         position = TimeSpan.FromSeconds(seconds);
         return true;
+    }
+
+    /// <summary>
+    /// Horas, minutos e segundos com unidade, todos opcionais. O texto vazio também casa.
+    /// </summary>
+    private static readonly Regex PositionWithUnits = new(
+        @"^(?:(?<h>[0-9.]+)\s*h\s*)?(?:(?<m>[0-9.]+)\s*m(?:in)?\s*)?(?:(?<s>[0-9.]+)\s*s)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Separa o texto nas partes que "h:m:s" teria. Com unidades, a que falta vale zero ("2min" é "0:2:0").
+    /// </summary>
+    private static string[] SplitPosition(string text)
+    {
+        var match = PositionWithUnits.Match(text);
+        if (text.Length == 0 || !match.Success) return text.Split(':');
+
+        return [Part("h"), Part("m"), Part("s")];
+
+        string Part(string unit) => match.Groups[unit].Success ? match.Groups[unit].Value : "0";
     }
 
     public static string DescribeFrame(TimeSpan position) =>
